An indexed collection offers no way to ask for the items whose indexed property has a given value. Callers get raw hash buckets, must compare values themselves, and cannot find items whose property is null. Add a lookup by property and value that returns the items, null included.

For its answers to be reliable, updating an index must work when a value changes from or to null. An index must hold each item once, even if the item is added again or the index is requested twice. A requested index must exist even when no item has a value.

The collection keeps one dictionary per indexed property, and each dictionary maps a hash to a list of ProxyObject. That speeds up a search, but nothing finishes the search. The comment in AddItemToIndex admits that a bucket can hold proxies of different values sharing a hash, and that readers of GetIndexByPropertyName still have to compare values. So every caller has to compute the hash, find the bucket, filter it and unwrap the proxies, and any caller that forgets the filter gets wrong items without warning.

Hash collisions are not exotic here. For a long property, 0 and -1 both hash to 0, so two items with those values share bucket 0. Today a reader asking for 0 gets both proxies. With FindBy, the value 0 selects only the proxy whose PropertyValue equals 0, and only that item comes back.

Null is the second gap. AddItemToIndex returns as soon as PropertyValue is null, so such an item leaves no trace in the index. I cannot simply choose a hash for null, because any int may also be the hash of a real value, and existing readers of the buckets would start to meet null proxies. I therefore keep these items in a separate set per property, itemsWithoutValue, and the buckets keep holding non-null values only.

The lookup should return T rather than proxies, since the item is what a caller wants. ProxyObject probably exposes the wrapped object in some form, but nothing in these methods uses such a member, and I prefer not to build on a guess. Instead I keep indexedItems, which mirrors the buckets position by position: the item at position i in a list belongs to the proxy at position i in the matching bucket. A map from proxy to item is the other option, but a proxy's hash follows the live property value, so it makes a poor dictionary key.

The price is that both lists must change together. The places that touch a bucket are few: adding, removing, updating, clearing and dropping an index. Each of them now handles both sides. Code that writes into a dictionary obtained from GetIndexByPropertyName would break the pairing. I expect nobody does that, but it still has to be checked.

UpdateIndexValue needs real work, because the lookup is only as good as the last update. Today a null oldValue fails on oldValue.GetHashCode(), and a proxy whose value has become null fails inside the Where filter on PropertyValue.GetHashCode(). Both are ordinary transitions for a property that may be empty, and both end in a NullReferenceException.

Take an item whose property goes from null to 7. UpdateIndexValue with null as the old value throws today, and the item stays out of the index. In the new version the waiting items are copied, the set is cleared, and each item goes through AddItemToIndex again: this one lands in bucket 7, while items that are still null return to the set. That costs one pass over the null items of that property, which is fair because null does not say which item changed.

The opposite direction works through the bucket. If the value goes from 5 to null, the proxy is found in bucket 5, taken out of both lists, and its item moves to the null set. A change from 5 to 7 still moves the same proxy instance to the bucket of its new hash, as today. A property without an index, or an old value without a bucket, still gives KeyNotFoundException, because the same two dictionary reads remain.

I count the loop in UpdateIndexValue down from the starting size of the bucket and do not run until the end of a list that is changing. This way it finishes even if a proxy were ever filed back under the same hash. The position advances only past entries that stay, so removal skips nothing, and the empty bucket is dropped once after the loop.

Duplicates would spoil the answers as well. Add ignores the result of this.collection.Add and indexes the item anyway, so adding the same item twice leaves two proxies for one element, and Remove takes out only one of them. A lookup would then return an item the collection no longer holds. Add now stops when the set already has the item. The consequence to check is whether some caller re-adds a changed item to refresh its index; UpdateIndexValue is the method meant for that.

CreateIndexFor has the same fault and one more. Calling it for a property that is already indexed enters every item again, and when every value is null, or there are no items, no index appears at all and ContainsIndex stays false. Items added later are then not indexed either, since Add walks only the existing keys. It now returns early for a known property and otherwise sets up all three structures before it fills them. CreateIndexes can call it for each name, so the setup lives in one place. The caches that construct collections with names such as "Id" and "InnerNetworkIdentifierHashCode" keep their constructor calls unchanged.

Removal now looks up the position of the item itself in indexedItems, and no longer depends on what ProxyObject considers equal. List<T>.IndexOf uses the default equality, the same one the HashSet uses, so the index and the collection agree on which item is meant. Remove tries the null set first and goes to a bucket only if the item was not there. A value changed without calling UpdateIndexValue can still leave an old entry behind, as it does today; FindBy checks the current value, so it does not return that item for the old value.

I offer FindBy with a property expression and with a property name, the same two forms that ContainsIndex has. An unindexed property throws KeyNotFoundException, in line with UpdateIndexValue, because an empty answer would look like "no such items". The result is a copy, so a caller may remove the found items while looping over them. The method sits on the class only; whether IIndexedCollection should offer it too is a separate decision for that interface.

Tests should pin down the collision case with the long values 0 and -1, a lookup for null, and the transitions null to 7, 5 to null and 5 to 7, each checked through both the old and the new value. Further cases are adding an item twice and removing it once, requesting an index twice, and requesting one on an empty collection before adding items. After Clear and RemoveIndexFor, a lookup must give nothing in the first case and throw in the second.

@@ -47,6 +47,17 @@
 		private readonly Dictionary<string, PropertyInfo> propertyInfos = new Dictionary<string, PropertyInfo>();
 
 		/// <summary>
+		/// Элементы индексов, по позициям совпадают с обертками в <see cref="indexes"/>
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<int, List<T>>> indexedItems =
+			new Dictionary<string, Dictionary<int, List<T>>>();
+
+		/// <summary>
+		/// Элементы, у которых индексируемое свойство равно null
+		/// </summary>
+		private readonly Dictionary<string, HashSet<T>> itemsWithoutValue = new Dictionary<string, HashSet<T>>();
+
+		/// <summary>
 		/// Массив данных
 		/// </summary>
 		private readonly HashSet<T> collection = new HashSet<T>();
@@ -144,10 +155,14 @@
 		/// <param name="item">Добавляемый элемент</param>
 		public void Add(T item)
 		{
-			this.collection.Add(item);
-
-			// Each index is keyed by a proxy hash. Items whose property value is null are left out
-			// of that index.
+			// An item that is already held is already indexed. A second entry would outlive Remove.
+			if (!this.collection.Add(item))
+			{
+				return;
+			}
+
+			// Each index is keyed by a proxy hash. Items whose property value is null are kept
+			// apart from the buckets.
 			foreach (string index in this.indexes.Keys)
 			{
 				AddItemToIndex(index, item);
@@ -161,9 +176,11 @@
 		{
 			this.collection.Clear();
 
-			foreach (var index in this.indexes.Values)
-			{
-				index.Clear();
+			foreach (string index in this.indexes.Keys)
+			{
+				this.indexes[index].Clear();
+				this.indexedItems[index].Clear();
+				this.itemsWithoutValue[index].Clear();
 			}
 		}
 
@@ -194,14 +211,14 @@
 		/// <returns>True - если элемент удален, false - нет</returns>
 		public bool Remove(T item)
 		{
-			// Index entries are removed before the item itself. Entries with a null property value
-			// were never indexed, so they are skipped.
+			// Index entries are removed before the item itself. An item is either among the items
+			// without a value or in a bucket, never in both.
 			foreach (string index in this.indexes.Keys)
 			{
 				var curItem = new ProxyObject(index, item);
-				if (curItem.PropertyValue != null)
+				if (!this.itemsWithoutValue[index].Remove(item) && curItem.PropertyValue != null)
 				{
-					RemoveItemFromIndex(curItem);
+					RemoveItemFromIndex(curItem, item);
 				}
 			}
 
@@ -268,7 +285,61 @@
 
 			// The name comes from GetMemberName, so only a plain member access expression can
 			// remove an index.
-			return this.indexes.ContainsKey(propertyName) && this.indexes.Remove(propertyName);
+			this.indexedItems.Remove(propertyName);
+			this.itemsWithoutValue.Remove(propertyName);
+
+			return this.indexes.Remove(propertyName);
+		}
+
+		/// <summary>
+		/// Поиск элементов по значению индексированного свойства.
+		/// </summary>
+		/// <typeparam name="TParameter">Тип свойства объекта</typeparam>
+		/// <param name="propertyExpression">Выражение.</param>
+		/// <param name="value">Искомое значение, может быть null.</param>
+		/// <returns>Копия списка найденных элементов</returns>
+		public IEnumerable<T> FindBy<TParameter>(Expression<Func<T, TParameter>> propertyExpression, TParameter value)
+		{
+			return FindBy(propertyExpression.GetMemberName(), value);
+		}
+
+		/// <summary>
+		/// Поиск элементов по значению индексированного свойства.
+		/// </summary>
+		/// <param name="propertyName">Имя индексированного свойства.</param>
+		/// <param name="value">Искомое значение, может быть null.</param>
+		/// <returns>Копия списка найденных элементов</returns>
+		public IEnumerable<T> FindBy(string propertyName, object value)
+		{
+			// A property without an index throws KeyNotFoundException, as in UpdateIndexValue.
+			var curIndex = this.indexes[propertyName];
+
+			if (value == null)
+			{
+				return this.itemsWithoutValue[propertyName]
+					.Where(item => new ProxyObject(propertyName, item).PropertyValue == null)
+					.ToArray();
+			}
+
+			var result = new List<T>();
+			int index = value.GetHashCode();
+
+			IList<ProxyObject> proxies;
+			if (curIndex.TryGetValue(index, out proxies))
+			{
+				var items = this.indexedItems[propertyName][index];
+
+				// Different values can share a hash, so the values themselves are compared.
+				for (int i = 0; i < proxies.Count; i++)
+				{
+					if (value.Equals(proxies[i].PropertyValue))
+					{
+						result.Add(items[i]);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -282,25 +353,51 @@
 			// KeyNotFoundException.
 			var curIndex = this.indexes[propertyName];
 
+			if (oldValue == null)
+			{
+				// Items that have a value by now go to their buckets, the others come back here.
+				var waitingItems = this.itemsWithoutValue[propertyName].ToArray();
+				this.itemsWithoutValue[propertyName].Clear();
+
+				foreach (T waitingItem in waitingItems)
+				{
+					AddItemToIndex(propertyName, waitingItem);
+				}
+
+				return;
+			}
+
 			var indexToClean = oldValue.GetHashCode();
-			// Proxies under the old value's hash whose current value now hashes differently are
-			// selected for moving. They are copied with ToArray so the bucket can be changed
-			// inside the loop.
-			var proxyObjects = curIndex[indexToClean].Where(val => val.PropertyValue.GetHashCode() != indexToClean).ToArray();
-
-			foreach (var proxyObject in proxyObjects)
-			{
-				curIndex[indexToClean].Remove(proxyObject);
-
-				// Empty buckets are dropped so the index never keeps a hash key without entries.
-				if (curIndex[indexToClean].Count == 0)
+			var proxies = curIndex[indexToClean];
+			var items = this.indexedItems[propertyName][indexToClean];
+
+			// Every entry is visited once. The position moves on only past entries that stay.
+			int position = 0;
+			for (int left = proxies.Count; left > 0; left--)
+			{
+				ProxyObject proxy = proxies[position];
+				object currentValue = proxy.PropertyValue;
+
+				if (currentValue != null && currentValue.GetHashCode() == indexToClean)
 				{
-					curIndex.Remove(indexToClean);
+					position++;
+					continue;
 				}
+
+				T item = items[position];
+				proxies.RemoveAt(position);
+				items.RemoveAt(position);
 
 				// The proxy is re-added under the hash it produces now. For example, a value
 				// changed from 5 to 7 moves out of the bucket it was added under.
-				AddItemToIndex(proxyObject);
+				AddItemToIndex(proxy, item);
+			}
+
+			// Empty buckets are dropped so the index never keeps a hash key without entries.
+			if (proxies.Count == 0)
+			{
+				curIndex.Remove(indexToClean);
+				this.indexedItems[propertyName].Remove(indexToClean);
 			}
 		}
 
@@ -316,7 +413,7 @@
 		private void AddItemToIndex(string propertyName, T newItem)
 		{
 			var proxy = new ProxyObject(propertyName, newItem);
-			AddItemToIndex(proxy);
+			AddItemToIndex(proxy, newItem);
 		}
 
 
@@ -324,15 +421,17 @@
 		/// Метод добавления элемента в индекс
 		/// </summary>
 		/// <param name="proxy">Обертка над объектом и его индексируемым свойством</param>
-		private void AddItemToIndex(ProxyObject proxy)
+		/// <param name="item">Объект, для которого создана обертка</param>
+		private void AddItemToIndex(ProxyObject proxy, T item)
 		{
 			string propertyName = proxy.PropertyName; ;
 			object propertyValue = proxy.PropertyValue;
 
-			// Null property values are never indexed, so lookups cannot find items whose property
-			// is null.
+			// Null has no hash of its own, so these items never enter a bucket. FindBy reads them
+			// from their own set.
 			if (propertyValue == null)
 			{
+				this.itemsWithoutValue[propertyName].Add(item);
 				return;
 			}
 
@@ -340,19 +439,15 @@
 			// share a hash, so readers of GetIndexByPropertyName still have to compare values.
 			int index = proxy.GetHashCode();
 
-			// The index dictionary is created on the first non-null value if it does not exist
-			// yet. CreateIndexFor depends on this.
-			if (!this.indexes.ContainsKey(propertyName))
-			{
-				this.indexes[propertyName] = new Dictionary<int, IList<ProxyObject>>();
-			}
-
 			if (!this.indexes[propertyName].ContainsKey(index))
 			{
 				this.indexes[propertyName][index] = new List<ProxyObject>();
-			}
-
+				this.indexedItems[propertyName][index] = new List<T>();
+			}
+
+			// Both lists grow together, so a proxy and its item share one position.
 			this.indexes[propertyName][index].Add(proxy);
+			this.indexedItems[propertyName][index].Add(item);
 		}
 
 		/// <summary>
@@ -361,8 +456,17 @@
 		/// <param name="propertyName">Имя свойства</param>
 		private void CreateIndexFor(string propertyName)
 		{
-			// Only existing items are indexed here. If every value is null, no index entry for the
-			// property appears and ContainsIndex stays false.
+			// A repeated request must not enter the items a second time.
+			if (ContainsIndex(propertyName))
+			{
+				return;
+			}
+
+			// The index exists from here on even if no item has a value, so Add fills it later.
+			this.indexes[propertyName] = new Dictionary<int, IList<ProxyObject>>();
+			this.indexedItems[propertyName] = new Dictionary<int, List<T>>();
+			this.itemsWithoutValue[propertyName] = new HashSet<T>();
+
 			foreach (T item in this.collection)
 			{
 				AddItemToIndex(propertyName, item);
@@ -391,7 +495,7 @@
 			{
 				// Every named index starts empty, so Add has a key to iterate even before any
 				// values arrive.
-				this.indexes[indexName] = new Dictionary<int, IList<ProxyObject>>();
+				CreateIndexFor(indexName);
 			}
 		}
 
@@ -399,21 +503,26 @@
 		/// Метод удаления свойства из индекса
 		/// </summary>
 		/// <param name="proxy">Обертка над объектом и его индексируемым свойством</param>
-		private void RemoveItemFromIndex(ProxyObject proxy)
+		/// <param name="item">Объект, для которого создана обертка</param>
+		private void RemoveItemFromIndex(ProxyObject proxy, T item)
 		{
 			int index = proxy.GetHashCode();
 			var curIndex = this.indexes[proxy.PropertyName];
-
-			// Removing a proxy that is not in the index does nothing.
-			if (curIndex.ContainsKey(index) && curIndex[index].Contains(proxy))
-			{
-				curIndex[index].Remove(proxy);
+			var curItems = this.indexedItems[proxy.PropertyName];
+
+			// Removing an item that is not in the index does nothing.
+			int position = curItems.ContainsKey(index) ? curItems[index].IndexOf(item) : -1;
+			if (position >= 0)
+			{
+				curIndex[index].RemoveAt(position);
+				curItems[index].RemoveAt(position);
 
 				// An emptied bucket is removed to keep the same rule as UpdateIndexValue: no hash
 				// key without entries.
 				if (!curIndex[index].Any())
 				{
 					curIndex.Remove(index);
+					curItems.Remove(index);
 				}
 			}
 		}
